When an AI fires bullets at a target that has no TargetController, the shot fails with a bare null reference exception that says nothing about who was shooting at what. Such a shot should complete harmlessly, with one readable warning naming both objects, so the misconfigured target can be found.

In the bullet path, ShootBullet sets ShotBullet to true, reads Target.TargetController and uses the result straight away. If it is null, the test against MPPlayerTargetController is simply false, so evaluation moves on to targetControler.Owner and throws. The GetDefaultDamageMultiplier call below would throw as well. Because the flag is already set by then, the shot is half registered: it counts as fired, yet the method has died, and the exception names neither the shooter nor the target.

I want the check directly after the lookup, before anything touches the controller. Without a controller there is no multiplier to ask for, so I would rather apply no damage than invent a neutral multiplier and start hurting objects that take none today. Dropping out to pick another target is tempting too, but the picker could probably hand back the same object, and the AI would bounce between states. Returning with ShotBullet still set keeps the shot counted exactly as it is now, only without the exception.

The warning needs limiting, since an automatic weapon would repeat it for every round. A flag on the state, next to WindingUp, does that: one message per state instance, and a fresh ShootEnemyState may report again. Passing the target's game object as context lets the Unity console lead to the culprit. Constructor arguments are unchanged, so places such as PickTargetState and OffensiveMoveState keep working as they are.

Take an owner named Guard firing at a Crate with no controller. Today the first bullet throws at the isMpPlayer line, and so does each later one. With the check, the first bullet logs "Guard cannot hit Crate: the target has no TargetController, so shots do no damage" and returns; the second returns silently. A target that has a controller skips the block and reaches the same two lines as before. A test should pin down the absence of an exception, ShotBullet being true afterwards, and a single warning across two shots.

@@ -56,6 +56,11 @@
 	/// </summary>
 	bool WindingUp;
 
+	/// <summary>
+	/// Ensures a target without a TargetController is reported once per state, not once per shot.
+	/// </summary>
+	bool MissingControllerReported;
+
     public ShootEnemyState(AIController _Owner, InteractiveObject target)
     {
         Owner = _Owner;
@@ -324,6 +329,19 @@
                 Owner.Owner.CombatController.ShotBullet = true;
 
                 TargetController targetControler = Target.TargetController;
+
+                // Without a TargetController nothing can take the hit. The shot still counts as
+                // fired, but it does no damage.
+                if(targetControler == null)
+                {
+                    if(!MissingControllerReported)
+                    {
+                        MissingControllerReported = true;
+                        Debug.LogWarning(Owner.name + " cannot hit " + Target.name
+                            + ": the target has no TargetController, so shots do no damage", Target.gameObject);
+                    }
+                    return;
+                }
 
                 bool isMpPlayer = targetControler is MPPlayerTargetController || targetControler.Owner.AIController is MPPlayerAIController;
                 float dmg_mult = targetControler.GetDefaultDamageMultiplier(false);
